While the pass sheet waits on the server, it works against the player. If you pick a tab during loading, or while a finished task is being marked as viewed, the late answer throws you back to the current task's tab. On the full screen, when a finished task is still unseen, the freshly loaded rows are not drawn until that mark is confirmed, so a lost confirmation leaves old rows up. The player's tab choice should hold until the sheet is next opened. Loaded rows should appear as soon as loading ends, then refresh on confirmation.

The sheet has two waits on the host: the load behind `Preload`, and the confirmation behind `MarkViewed`. Both continuations currently end in `Render (...)` with a category worked out from the task data. `Render` assigns `Category` without conditions and raises `ClintCityPassSheetChange.Tasks`, so whichever answer arrives last decides the tab, whatever the player did in between.

I know that the view's tab chips call that same `Render` when clicked. So a click by the player and an automatic choice by the presenter go through one method and cannot be told apart. That is the root of the jumping tab: the presenter has no record that the current category was chosen by a person.

Take the full screen with a current task in GAMEPLAY and an unseen finished task in DECK. The load completes, the loop finds the DECK task, sends `MarkViewed` and opens a dialog. The player clicks the ACCOUNT chip, so `Category` becomes ACCOUNT. Then the confirmation arrives and runs `Render (cur != null ? cur.Category : pT.Category)`, which puts the sheet back on GAMEPLAY. Under the new lines the confirmation only raises `Tasks`, so `Category` is still ACCOUNT and the rows of that tab are redrawn.

The second problem is in the same place. In `Show`, when the loop finds an unseen finished task, `any` becomes true and the final `Render` is skipped. The only redraw left is the one inside the `MarkViewed` callback. If that callback is slow, the sheet has loaded data but does not announce it; if it never runs, it never does. With the same two tasks and no confirmation, the present code raises no `Tasks` at all after the load, while the new code raises one with `Category` at GAMEPLAY.

Those two findings point to one split: the load decides which tab to open on, and the confirmation only refreshes what is already on screen. Once the rows are drawn at the end of the load, the confirmation has no reason to choose a category. That is simpler than making every callback compare the category before and after its wait, and it also covers a choice the player makes while the dialog is up.

The load still needs to know about a click that came before it finished. I keep a boolean, `tabPicked`, which the public `Render` sets and every opening clears. Comparing `Category` with its value at opening looks like a way to avoid the field, but it fails when the player clicks the tab that is already selected: that is a deliberate choice and it would look like no choice at all. A flag records the action itself.

The public `Render` keeps its name and signature and still does what a chip needs: it sets the category, then raises the event. Automatic choices move to a private `FollowTab`, which assigns the category only if nothing has been picked, and raises `Tasks` in either case. Raising it regardless matters, because a picked tab also has to be redrawn with the data that just arrived.

Clearing the flag at the start of an opening, before `Opened` is raised, keeps the usual behaviour on the next visit. A player who picked NEWS last time and opens the sheet again with a current DECK task lands on DECK. Keeping the choice across openings would be a different feature, and it would weaken the sheet's habit of leading the player to the task in progress. Both openings share the same start, so `Open` holds the reset, the event and the screen view, and neither path can forget the reset.

In `Show`, I want the unseen finished task before I pick the tab, because its category is the fallback when there is no current task. A small search, `NextUnseenDone`, returns the first task with `IsDone` true and `IsSeen` false, or null. The order of preference stays as it is: the current task's category, then the found task's, then GAMEPLAY. The current task is still captured before `CheckFinishTutorial`, and the search still comes after it, so a task finished by that check is seen as before.

After the draw, the walk goes on in its existing order: `FeatureUnlocked`, the mark, then either the clan or the dialog, and finally `GoHomeIfVisible`. One opening still handles one task. I do not play several dialogs in a row, because nothing in this method learns when a dialog closes, and they would probably pile up on each other. Returning early when nothing is found replaces the `any` flag.

`Tap` needs attention too, although its callback looks harmless because it passes the present `Category`. If it went on calling the public `Render`, a confirmation for a tapped row would count as a tab choice. A confirmation landing during a new opening's load would then pin the old tab and stop the sheet from following the current task. So `Tap` and `Show` share `MarkTaskViewed`, which sets `IsSeen`, clears the notification and raises `Tasks` without touching the choice. The `markSeen` value is still read before the mark, so the highlight rule is unaffected.

Listeners will notice one thing: an opening that finds an unseen finished task now raises `Tasks` twice, once after the load and once on confirmation. Redrawing rows should be safe to repeat, since every chip click already triggers it. If the host answers immediately, the two events come one after the other and the final category is the same as today. When no unseen finished task is found, there is still a single `Tasks` event.

I leave one nearby case alone. `IsSeen` still flips only when the confirmation arrives, so opening the full screen again before then finds the same task again. Treating a sent mark as already viewed would hide a failed mark from later openings, and retrying at the next opening is the more useful outcome.

Tests should use a host that holds its callbacks so they can be released by hand. One picks a tab before releasing the load and expects `Category` to stay there with `Tasks` raised, for both `ShowList` and `Show`. One releases the load but not the mark and expects exactly one `Tasks` event and the current task's category. One picks a tab between the load and the mark and expects it to survive. The last opens again after a pick and expects the sheet to follow the current task, including when a mark from an earlier tap is confirmed during that load.

@@ -8,7 +8,8 @@
 {
     /// <summary>The Pass screen list/full as a pure presenter: the
     /// tutorial walk, the category tabs, the task rows, the subtitle and the
-    /// dialog/highlight routing.</summary>
+    /// dialog/highlight routing. An opening follows the current task's tab until
+    /// the player picks one; a pick holds until the next opening.</summary>
     public sealed class ClintCityPassSheetPresenter : IDisposable
     {
         public event Action<ClintCityPassSheetChange> Changed;
@@ -25,6 +26,10 @@
 
         private readonly IClintCityPassSheetHost host;
 
+        // True once the player has picked a tab in this opening; a load that finishes later then
+        // redraws the rows but leaves the tab alone.
+        private bool tabPicked;
+
         // The category the rows show.
         public PassTask.CATEGORY Category { get; private set; } = PassTask.CATEGORY.GAMEPLAY;
 
@@ -44,68 +49,76 @@
         {
             if (!host.Available)
                 return;
-            Raise (ClintCityPassSheetChange.Opened | ClintCityPassSheetChange.Subtitle);
-            host.ScreenView ("list");
+            Open ("list");
             // CurrentTask is read when Preload completes, not now, so the tab follows the freshly
-            // loaded task; with no current task it falls back to GAMEPLAY.
-            host.Preload (() => Render (host.CurrentTask != null ? host.CurrentTask.Category : PassTask.CATEGORY.GAMEPLAY));
-        }
-
-        /// <summary>Open the full screen, play/show the
-        /// next unseen done task dialog (or just render the tab).</summary>
+            // loaded task; with no current task it falls back to GAMEPLAY. A tab picked during
+            // the load wins over both.
+            host.Preload (() => FollowTab (host.CurrentTask != null ? host.CurrentTask.Category : PassTask.CATEGORY.GAMEPLAY));
+        }
+
+        /// <summary>Open the full screen, render the tab as soon as the tasks are
+        /// loaded, then play/show the next unseen done task dialog, if any.</summary>
         public void Show()
         {
             if (!host.Available)
                 return;
             host.UnlockTouchMetro();
-            Raise (ClintCityPassSheetChange.Opened | ClintCityPassSheetChange.Subtitle);
-            host.ScreenView ("full");
+            Open ("full");
             host.Preload (() => {
                 // The current task is captured before CheckFinishTutorial runs, so the tab and
                 // clan choice below use the task as it was when the load finished.
                 var cur = host.CurrentTask;
                 host.CheckFinishTutorial();
-                bool any = false;
-                // Only the first done-but-unseen task is handled per open; the break leaves any
-                // later ones for the next Show.
-                foreach (var pT in host.Tasks)
-                    {
-                        if (pT.IsDone && !pT.IsSeen)
-                        {
-                            any = true;
-                            host.FeatureUnlocked(pT.ID);
-                            // IsSeen flips only in the MarkViewed callback, so until it answers
-                            // the task still counts as unseen and would be picked again.
-                            host.MarkViewed(pT.ID, () => {
-                                pT.IsSeen = true;
-                                host.ClearNotification();
-                                Render (cur != null ? cur.Category : pT.Category);
-                            });
-                            // A current clan task opens its clan instead of the dialog of the
-                            // unseen task that was found.
-                            if (cur != null && cur.IDClan > 0)
-                                host.ShowClan(cur.IDClan);
-                            else
-                                host.ShowKateTaskDialog(pT.ID, true, false, host.HighlightAfterDialog(pT.ID), pT.Category);
-                            host.GoHomeIfVisible();
-                            break;
-                        }
-                    }
-                // Without an unseen done task nothing else renders the rows, so this is the only
-                // Render on that path.
-                if (!any)
-                    Render (cur != null ? cur.Category : PassTask.CATEGORY.GAMEPLAY);
+                // Only the first done-but-unseen task is handled per open; any later ones are
+                // left for the next Show.
+                var next = NextUnseenDone();
+                // The loaded rows are drawn here, not when MarkViewed answers, so a slow or lost
+                // answer cannot leave the old rows on screen.
+                FollowTab (cur != null ? cur.Category
+                           : next != null ? next.Category : PassTask.CATEGORY.GAMEPLAY);
+                if (next == null)
+                    return;
+                host.FeatureUnlocked(next.ID);
+                MarkTaskViewed (next);
+                // A current clan task opens its clan instead of the dialog of the unseen task
+                // that was found.
+                if (cur != null && cur.IDClan > 0)
+                    host.ShowClan(cur.IDClan);
+                else
+                    host.ShowKateTaskDialog(next.ID, true, false, host.HighlightAfterDialog(next.ID), next.Category);
+                host.GoHomeIfVisible();
             });
         }
 
         // --- tabs & rows ---
 
-        /// <summary>Select the category and re-render.</summary>
+        /// <summary>Select the category the player picked and re-render. The pick
+        /// holds until the sheet is opened again.</summary>
         public void Render(PassTask.CATEGORY category)
         {
+            tabPicked = true;
             // Category is set before the event so listeners calling Rows read the new tab.
             Category = category;
             Raise (ClintCityPassSheetChange.Tasks);
+        }
+
+        /// <summary>Re-render after a load: on the given category, or on the
+        /// player's own tab when one was picked meanwhile.</summary>
+        private void FollowTab(PassTask.CATEGORY category)
+        {
+            if (!tabPicked)
+                Category = category;
+            // Raised for a picked tab too: its rows have just been reloaded.
+            Raise (ClintCityPassSheetChange.Tasks);
+        }
+
+        /// <summary>The first done task not yet seen; null when there is none.</summary>
+        private PassTask NextUnseenDone()
+        {
+            foreach (var t in host.Tasks)
+                if (t.IsDone && !t.IsSeen)
+                    return t;
+            return null;
         }
 
         /// <summary>done/total for a tab.</summary>
@@ -143,11 +156,7 @@
                 // The flag is read before MarkViewed, whose callback sets IsSeen, so only a first
                 // view gets the follow-up highlight and a re-tap of a done task gets none.
                 var markSeen = !passTask.IsSeen;
-                host.MarkViewed(passTask.ID, () => {
-                    passTask.IsSeen = true;
-                    host.ClearNotification();
-                    Render (Category);
-                });
+                MarkTaskViewed (passTask);
                 host.ShowKateTaskDialog(id, passTask.IsDone, true,
                                         markSeen ? host.HighlightAfterDialog(id) : host.HighlightNone,
                                         passTask.Category);
@@ -164,6 +173,20 @@
             {
                 host.ShowKateTaskDialog(id, false, true, host.HighlightNone, PassTask.CATEGORY.NONE);
             }
+        }
+
+        /// <summary>Mark the task viewed and refresh the rows once the host answers,
+        /// on whichever tab is shown by then.</summary>
+        private void MarkTaskViewed(PassTask task)
+        {
+            // IsSeen flips only in the callback, so until it answers the task still counts as
+            // unseen and would be picked again.
+            host.MarkViewed(task.ID, () => {
+                task.IsSeen = true;
+                host.ClearNotification();
+                // Not Render: an answer from the host is not a tab pick.
+                Raise (ClintCityPassSheetChange.Tasks);
+            });
         }
 
         /// <summary>A deterministic text summary for the flow artifact.</summary>
@@ -177,6 +200,14 @@
             return sb.ToString();
         }
 
+        /// <summary>The common start of both openings; forgets the last tab pick.</summary>
+        private void Open(string screen)
+        {
+            tabPicked = false;
+            Raise (ClintCityPassSheetChange.Opened | ClintCityPassSheetChange.Subtitle);
+            host.ScreenView (screen);
+        }
+
         private void Raise(ClintCityPassSheetChange c) => Changed?.Invoke (c);
 
         public void Dispose() => Changed = null;
